The first-play tutorial test screen can only show the hand, the message and the ring at one built-in position, and can only show one built-in message. Checking another spot or another message means changing the source and rebuilding, which makes layout work on the tutorial slow.

Let the person at the screen choose, while it runs, the position used by those three elements and the key of the message to show. It should be possible to move in fine and coarse steps and to get back to the starting values. Until something is changed, every existing button must do what it does today.

The show hand, show message and show ring buttons each pass literals to FirstPlayUIPresentation. All three build new Vector2(200f, 40f) on the spot, and the message button also passes "1_1_2k". The screen exists so that somebody can look at tutorial elements one at a time, yet the two things most worth varying, where an element sits and which message it carries, are fixed at compile time.

The cause is simply that there is no state behind the buttons. I need one position and one message key held on the component, controls that alter them, and the three show buttons reading from them. The position is shared rather than kept per element, because all three calls use the same coordinates today and a shared value lets a tester compare the elements at the same spot. The cost is that placing the hand and the ring apart takes a change of position between the two presses, which seems acceptable for a test screen.

The layout already has room for this. The playerUI button sits at row 10 and remove all at row 15, and the comment there points out four empty rows between them. One row for x, one for y, one for the message key and one for reset fill rows 11 to 14 exactly, so no existing button has to move. By the grid formula those rows start at y = 500, 545, 590 and 635, and the last ends at 675, five pixels above remove all at 680.

For the coordinates I prefer step buttons to a slider. A slider needs a minimum and a maximum, and I do not know which coordinate space ShowHandCursor, ShowMessage and ShowPointer use; it may be the SWF stage rather than screen pixels. Picking Screen.width as a limit would be a guess. Steps of 1 and 10 without limits make no such assumption, and they allow negative values, which help when checking an element that slides in from off screen. A text field per coordinate would also work, but it brings parsing and half-typed numbers with it.

The two coordinate rows are identical apart from row number, label and value, so one small method draws a row and returns the new value. It puts the label with the current value in the left column and splits the right column into four buttons. The column is 130 wide, so each button is 32.5 wide, starting at x = 140, 172.5, 205 and 237.5. That is narrow for a caption such as "+10", so I caption them "--", "-", "+" and "++" and keep the step sizes in named constants.

The message key has to be free text, since keys like "1_1_2k" follow no sequence I could step through safely. GUI.TextField returns the current text on every OnGUI call, so assigning it back to the field is enough. I do not validate the key. What ShowMessage does with an unknown or empty one still has to be checked, but on a test screen, seeing that behaviour is arguably part of the point.

Take a tester who wants the ring at 215, 40. At present, pressing show ring gives 200, 40 and nothing on the screen can alter that. With the new rows, one press of "++" and five of "+" on the x row bring the label to "x: 215", and show ring then passes 215, 40 with RingPointer.Type.WIDE as before. For the message, typing another key and pressing show message passes that key together with the same position and true. With nothing touched, the calls receive 200, 40 and "1_1_2k", exactly the present arguments.

Stepping does not move an element that is already displayed. Vector2 is a value type, so each coroutine gets a copy at the moment the button is pressed, and the tester presses show again to use the new position. Whether a second show replaces the first element or needs a hide in between depends on the presentation code; the hide buttons are there either way. Restarting the presentation on every step would be livelier, but it could overlap with a show coroutine still in progress, so I leave it out.

Reset puts back both the position and the key from the same constants that initialise the fields, so the starting values cannot drift apart. It also clears GUIUtility.keyboardControl. If the text field still has focus, or an on-screen keyboard is open on a device, the old text may otherwise be written back just after the reset.

Several comments stop being true and have to follow. The header says each button starts a coroutine, which does not hold for the new rows, so it needs the exception spelled out. The remark that every row from show hand fullSc onwards holds a single left-column button is now right only down to row 10. The note about four empty rows above remove all has to go, although its arithmetic for y = 680 still stands.

A check by hand should pin down a few things: untouched controls produce the present calls; each step button changes only its own axis, by 1 or 10 in the right direction; an edited key reaches ShowMessage; and reset restores 200, 40 and "1_1_2k" even while the key is being edited. It is also worth confirming that no new row overlaps the playerUI button or remove all.

@@ -3,6 +3,8 @@
  * bundles, the first-play SWF and the how-to-battle bundles. OnGUI lays out a fixed grid of
  * buttons, each starting a FirstPlayUIPresentation coroutine to show or remove one tutorial
  * element. Show and hide pairs share a row, show on the left and hide on the right.
+ * Rows 11 to 14 are the exception: they start nothing and set the position and message key that
+ * the show hand, show message and show ring buttons pass on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
 	private const float height = 40.0f;
 	private const float width = 130.0f;
 	private const float margin = 5.0f;
+
+	/// <summary>
+	/// Values the position and message key start with, and return to on reset.
+	/// </summary>
+	private const float defaultX = 200f;
+	private const float defaultY = 40f;
+	private const string defaultMessageKey = "1_1_2k";
+
+	/// <summary>
+	/// Distance moved by the "-" and "+" buttons, and by the "--" and "++" buttons.
+	/// </summary>
+	private const float smallStep = 1f;
+	private const float largeStep = 10f;
+
+	// The position is shared by the hand, the message and the ring.
+	private Vector2 showPosition = new Vector2(defaultX, defaultY);
+	private string messageKey = defaultMessageKey;
 
 	private void Start()
 	{
@@ -43,7 +62,7 @@
 		// 2*margin + width; for the message row n is 2, giving y = 15 + 80 = 95, with its hide
 		// button at x = 140.
 		if (GUI.Button (new Rect (margin, margin, width, height), "show hand"))
-			this.StartCoroutine (FirstPlayUIPresentation.ShowHandCursor (new Vector2(200f, 40f), true, 0f));
+			this.StartCoroutine (FirstPlayUIPresentation.ShowHandCursor (showPosition, true, 0f));
 		if (GUI.Button (new Rect (margin * 2f + width, margin, width, height), "destroy hand"))
 			this.StartCoroutine (FirstPlayUIPresentation.RemoveHandCursor ());
 
@@ -53,12 +72,12 @@
 			this.StartCoroutine (FirstPlayUIPresentation.RemoveHowToBattleTitle ());
 		
 		if (GUI.Button (new Rect (margin, margin*3 + height * 2, width, height), "show message"))
-			this.StartCoroutine (FirstPlayUIPresentation.ShowMessage (new Vector2(200f, 40f), "1_1_2k", true));
+			this.StartCoroutine (FirstPlayUIPresentation.ShowMessage (showPosition, messageKey, true));
 		if (GUI.Button (new Rect (margin * 2f + width, margin*3 + height * 2, width, height), "hide message"))
 			this.StartCoroutine (FirstPlayUIPresentation.RemoveMessage ());
 
 		if (GUI.Button (new Rect (margin, margin*4 + height * 3, width, height), "show ring"))
-			this.StartCoroutine (FirstPlayUIPresentation.ShowPointer (new Vector2(200f, 40f), RingPointer.Type.WIDE));
+			this.StartCoroutine (FirstPlayUIPresentation.ShowPointer (showPosition, RingPointer.Type.WIDE));
 		if (GUI.Button (new Rect (margin * 2f + width, margin*4 + height * 3, width, height), "hide ring"))
 			this.StartCoroutine (FirstPlayUIPresentation.RemovePointer ());
 	
@@ -77,7 +96,7 @@
 		if (GUI.Button (new Rect (margin * 2f + width, margin*7 + height * 6, width, height), "hide text"))
 			this.StartCoroutine (FirstPlayUIPresentation.RemovePreparationText());
 		
-		// From here on each row holds a single button in the left column.
+		// From here down to row 10 each row holds a single button in the left column.
 		if (GUI.Button (new Rect (margin, margin*8 + height * 7, width, height), "show hand fullSc"))
 			this.StartCoroutine (FirstPlayUIPresentation.ShowHandCursorForFullScreen ());
 		
@@ -90,9 +109,44 @@
 		if (GUI.Button (new Rect (margin, margin*11 + height * 10, width, height), "show hand playerUI"))
 			this.StartCoroutine (FirstPlayUIPresentation.ShowHandCursorForPlayerUI ());
 
-		// Remove all uses row 15, y = 5*16 + 40*15 = 680, leaving four empty rows below the
-		// playerUI button at row 10.
+		// Rows 11 to 14 set what the show hand, show message and show ring buttons pass on.
+		showPosition.x = StepperRow (11, "x", showPosition.x);
+		showPosition.y = StepperRow (12, "y", showPosition.y);
+
+		GUI.Box (new Rect (margin, margin*14 + height * 13, width, height), "message key");
+		messageKey = GUI.TextField (new Rect (margin * 2f + width, margin*14 + height * 13, width, height), messageKey);
+
+		if (GUI.Button (new Rect (margin, margin*15 + height * 14, width, height), "reset values"))
+		{
+			// Drop the focus so that a key still being edited is not written back.
+			GUIUtility.keyboardControl = 0;
+			showPosition = new Vector2(defaultX, defaultY);
+			messageKey = defaultMessageKey;
+		}
+
+		// Remove all uses row 15, y = 5*16 + 40*15 = 680, directly below the reset button.
 		if (GUI.Button (new Rect (margin, margin*16 + height * 15, width, height), "remove all"))
 			this.StartCoroutine (FirstPlayUIPresentation.RemoveAllUI ());
 	}
+
+	/// <summary>
+	/// Draws the value in the left column and four step buttons in the right; returns the new value.
+	/// </summary>
+	private float StepperRow(int row, string label, float value)
+	{
+		float x = margin * 2f + width;
+		float y = margin * (row + 1) + height * row;
+		float quarter = width / 4f;
+
+		GUI.Box (new Rect (margin, y, width, height), label + ": " + value);
+		if (GUI.Button (new Rect (x, y, quarter, height), "--"))
+			value -= largeStep;
+		if (GUI.Button (new Rect (x + quarter, y, quarter, height), "-"))
+			value -= smallStep;
+		if (GUI.Button (new Rect (x + quarter * 2f, y, quarter, height), "+"))
+			value += smallStep;
+		if (GUI.Button (new Rect (x + quarter * 3f, y, quarter, height), "++"))
+			value += largeStep;
+		return value;
+	}
 }
